Three of our screen tests each cover several unrelated helpers in one scene: the tween animations, the clock-driven visuals with counters, and the held and fixed buttons. The first failing assertion hides everything after it. The tween test also counts messages from five animations on one shared target, so a doubled message can cover for a missing one.

Each helper should have its own test, so a failure names what broke, and each animation should be held to its own message count, including when the falling one reports. Every existing check must survive. The three combined test names may go.

The three tests I am looking at share a shape: they build objects for several independent helpers, wake them in a single scene, run the clock for all of them together and assert on everything in turn. That is compact to write, but it makes the result hard to read. Assertions in xunit throw, so the first one that fails ends the method and nothing below it is evaluated.

The clock test shows this best. It checks a blinking sprite, a turning model, an arrow pinned to the wall, centred letters and a digit counter, in that order. If the blink's alpha is off, the run stops there, and I learn nothing about whether SetNum(305) still hides the first digit or SetNum(7) still leaves only the last. The test name is no help either, since it lists animations and counters together.

The tween test has a worse problem, because it can pass when it should not. The scale, rotation, sprite alpha, text alpha and fall animations all send Repeat to the same target, and the only checks on the messages are that receiver.count is 0 after 0.2 seconds and 6 after 1.2 seconds. The comment beside it says one each and two for the falls, but the assertion only knows the sum.

Take a concrete case. Suppose the scale animation sends Repeat twice and the rotation animation never sends it. The total is 2 + 0 + 1 + 1 + 2, which is still 6, so today's assertion passes. With one receiver per test, the scale test sees 2 where it expects 1 and the rotation test sees 0 where it expects 1. Both fail, and both name the animation at fault.

A smaller remedy would be to keep the single scene and give each animation its own target. That fixes the sum, but a failing scale value still hides the rotation, the alphas and the fall. I could also collect the failures and report them together at the end, but that puts machinery around a problem that separate facts already solve. The helpers do not interact in these scenes, so I see no coverage that depends on them being awake together.

So every helper in these three tests gets its own fact: five for the animations, five for the blink, model, counter, arrow and letters, and two for the buttons. The component settings stay exactly as they are, and so do the expected values. Most objects no longer need the common GUI parent and can be roots of their own scene. I keep that parent for the blink and the arrow, the arrow because its position is measured in world space and I would rather not alter its surroundings.

The four half-second animations follow an identical timeline, so I want that in one place, named RunPastTheEnd. It runs 0.2 seconds, requires that no message has arrived, runs one more second and requires exactly one. The sprite alpha test also has a check in the middle, that the alpha lies between 0.3 and 0.95, so the helper takes an optional action to call at that moment. The other three leave it out.

The fall does not fit that helper. It moves through two targets in 0.3 and then 0.2 seconds and reports after each, and it starts only through StartAnimation. The present test looks at 0.2 and 1.2 seconds, so it sees 0 and then a share of the 6. An animation that sent both messages at the very end would satisfy it, even though the comment promises one after each target.

I therefore stop at 0.4 seconds as well. By then the first leg has ended at 0.3 and the second has until 0.5, so the count should be 1, with a tenth of a second of room on either side for frame rounding. After another 0.8 seconds the count should be 2 and the position (0, 40, 0), at the same total of 1.2 seconds as before. This is the only timing point that is new, and it rests on the documented order of the messages.

For the clock-driven visuals I keep the 1.5 seconds where time matters. The blink's expected alpha is recomputed from Time.time and comes to about 0.75 at that point, and the model's angle to about 45 degrees. The arrow keeps the same run, so the check still says it remains at -479.5 and not merely that it begins there. The counter and the letters are driven by explicit calls to SetNum and SetAligned, so a single frame after waking should be enough for any start-up work they probably do.

The button test mixes two things on one arrow: ButtonDown repeating a message while held, and ButtonFix giving a tk2dButton the GUI camera. The camera check even sits between the press beside the arrow and the press on it. I move it to its own test with its own arrow, and keep the box collider there because the button may want one. The held-button test then has no tk2dButton. ButtonDown carries its own target and message, so it probably does not need one, but that has to be confirmed when the tests run.

That move has a side effect in a comment. The helper that returns the managers explains its order by saying the held-button test takes the GUI camera as element 0. Afterwards it is the fixed-button test that does so, and the comment has to say that. The held-button test can simply concatenate the managers at activation, since it no longer looks at any of them.

What must be pinned down is that nothing is lost on the way. The end scale of (2, 3, 1), the 90 degree turn, the alphas of 0.25 and 0, the digit patterns for 305 and 7, the letter positions of 9.5 and 10.5, and the held button's counts of 0 and 4 must all still be asserted with the same precision. The sum of 6 is replaced by four ones and a two, which is strictly stronger.

The cost is some repeated set-up, mainly the two lines that make a target and its receiver in each animation test. I accept that, because each test then reads from top to bottom without a shared fixture. The three old test names disappear, so anyone who filters a run by them has to use the new ones. No production code is involved.

@@ -15,7 +15,7 @@
 	static GameObject[] GameManagers()
 	{
 		// The objects are returned in this order, so a caller can take the GUI camera as element
-		// 0, as the held-button test does.
+		// 0, as the fixed-button test does.
 		GameObject camera = Object("GUICamera");
 		Add<Camera>(camera);
 		GameObject sound = Object("SoundManager");
@@ -298,20 +298,31 @@
 	}
 
 	[Fact]
-	public void AHeldButtonRepeatsItsMessageAndAFixedButtonUsesTheGUICamera()
+	public void AFixedButtonUsesTheGUICamera()
 	{
 		// managers[0] is the GUI camera, which ButtonFix should hand to the button as its view
 		// camera.
 		GameObject[] managers = GameManagers();
+		GameObject arrow = Object("RightArrow");
+		Add<BoxCollider>(arrow);
+		tk2dButton fixedButton = Add<tk2dButton>(arrow);
+		Add<ButtonFix>(arrow);
+		StandInEngine.ActivateScene(managers.Append(arrow).ToArray());
+		StandInEngine.Frame();
+
+		Assert.Same(managers[0].GetComponent<Camera>(), fixedButton.viewCamera);
+	}
+
+	[Fact]
+	public void AHeldButtonRepeatsItsMessage()
+	{
 		GameObject target = Object("Boat");
 		Receiver receiver = Add<Receiver>(target);
 		GameObject arrow = Object("RightArrow");
 		arrow.transform.position = new Vector3(0f, 0f, 10f);
 		Add<BoxCollider>(arrow);
 		Add<ButtonDown>(arrow, new { targetObj = target, sendMessage = "Repeat" });
-		tk2dButton fixedButton = Add<tk2dButton>(arrow);
-		Add<ButtonFix>(arrow);
-		StandInEngine.ActivateScene(managers.Concat(new[] { target, arrow }).ToArray());
+		StandInEngine.ActivateScene(GameManagers().Concat(new[] { target, arrow }).ToArray());
 
 		Input.mousePosition = new Vector3(900f, 600f, 0f);  // beside the arrow
 		Input.SetMouseButton(0, true);
@@ -320,7 +331,6 @@
 		StandInEngine.Frame();
 		// Holding beside the arrow for two frames sends nothing.
 		Assert.Equal(0, receiver.count);
-		Assert.Same(managers[0].GetComponent<Camera>(), fixedButton.viewCamera);
 
 		// (480,320) is the centre of the 960x640 screen, where the arrow lies.
 		Input.mousePosition = new Vector3(480f, 320f, 0f);  // on it
@@ -398,59 +408,127 @@
 		Assert.Equal("http://www.raldatia.jp/bass3_en.html", Application.openedURL);
 	}
 
-	[Fact]
-	public void TweenAnimationsRunToTheirEndValueAndSendTheirMessage()
+	// The scale, rotation and alpha animations below start by themselves through beginningStart,
+	// run 0.5 s toward their end value and then send Repeat to the target. This runs one of them
+	// past its end: nothing has arrived at 0.2 s, where midway is called, and exactly one message
+	// has arrived after 1.2 s in total.
+	static void RunPastTheEnd(Receiver receiver, Action midway = null)
+	{
+		StandInEngine.RunSeconds(0.2f);
+		Assert.Equal(0, receiver.count);
+		midway?.Invoke();
+		StandInEngine.RunSeconds(1f);
+		Assert.Equal(1, receiver.count);
+	}
+
+	[Fact]
+	public void AScaleAnimationEndsAtItsLastScaleAndSendsOneMessage()
 	{
 		GameObject target = Object("Window");
 		Receiver receiver = Add<Receiver>(target);
-		GameObject gui = Object("GUI");
-		GameObject scaled = Object("Button", gui);
-		// Each of these starts by itself through beginningStart, runs 0.5 s toward its end value,
-		// and then sends Repeat to the target.
+		GameObject scaled = Object("Button");
 		Add<ScaleBouncingAnimation>(scaled, new { lastScale = new Vector2(2f, 3f), scalingTime = 0.5f, beginningStart = true, targetObject = target, methodName = "Repeat" });
-		GameObject turned = Object("Reel", gui);
+		StandInEngine.ActivateScene(target, scaled);
+
+		RunPastTheEnd(receiver);
+		Assert.Equal(new Vector3(2f, 3f, 1f), scaled.transform.localScale);
+	}
+
+	[Fact]
+	public void ARotationAnimationEndsAtItsAngleAndSendsOneMessage()
+	{
+		GameObject target = Object("Window");
+		Receiver receiver = Add<Receiver>(target);
+		GameObject turned = Object("Reel");
 		Add<RotationBouncingAnimation>(turned, new { rotationVector = new Vector3(0f, 0f, 90f), rotationTime = 0.5f, beginningStart = true, targetObject = target, methodName = "Repeat" });
-		tk2dSprite faded = Add<tk2dSprite>(Object("Banner", gui));
+		StandInEngine.ActivateScene(target, turned);
+
+		RunPastTheEnd(receiver);
+		// The angle is compared to two decimals.
+		Assert.Equal(90f, turned.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void ASpriteAlphaAnimationEndsAtItsLastAlphaAndSendsOneMessage()
+	{
+		GameObject target = Object("Window");
+		Receiver receiver = Add<Receiver>(target);
+		tk2dSprite faded = Add<tk2dSprite>(Object("Banner"));
 		Add<SpriteAlphaBouncingAnimation>(faded.gameObject, new { sprite = faded, lastAlpha = 0.25f, scalingTime = 0.5f, beginningStart = true, targetObject = target, methodName = "Repeat" });
-		UnityEngine.UI.Text text = Add<UnityEngine.UI.Text>(Object("Message", gui));
+		StandInEngine.ActivateScene(target, faded.gameObject);
+
+		// Midway the alpha lies between 1 and its end value of 0.25.
+		RunPastTheEnd(receiver, () => Assert.InRange(faded.color.a, 0.3f, 0.95f));
+		Assert.Equal(0.25f, faded.color.a, 3);
+	}
+
+	[Fact]
+	public void ATextAlphaAnimationEndsAtItsLastAlphaAndSendsOneMessage()
+	{
+		GameObject target = Object("Window");
+		Receiver receiver = Add<Receiver>(target);
+		UnityEngine.UI.Text text = Add<UnityEngine.UI.Text>(Object("Message"));
 		Add<SpriteAlphaBouncingAnimationUnityText>(text.gameObject, new { text = text, lastAlpha = 0f, scalingTime = 0.5f, beginningStart = true, targetObject = target, methodName = "Repeat" });
-		GameObject falling = Object("Coin", gui);
+		StandInEngine.ActivateScene(target, text.gameObject);
+
+		RunPastTheEnd(receiver);
+		Assert.Equal(0f, text.color.a, 3);
+	}
+
+	[Fact]
+	public void AFallAnimationSendsAMessageAfterEachOfItsTargets()
+	{
+		GameObject target = Object("Window");
+		Receiver receiver = Add<Receiver>(target);
+		GameObject falling = Object("Coin");
 		// The fall passes through two targets in 0.3 s and then 0.2 s and sends a message after
 		// each; it starts only through StartAnimation.
 		FallBouncingAnimation fall = Add<FallBouncingAnimation>(falling, new { targetPositions = new[] { new Vector2(0f, 100f), new Vector2(0f, 40f) }, moveTimes = new[] { 0.3f, 0.2f }, targetObject = target, methodName = "Repeat" });
-		StandInEngine.ActivateScene(target, gui);
+		StandInEngine.ActivateScene(target, falling);
 		fall.StartAnimation(Vector2.one);
 
 		StandInEngine.RunSeconds(0.2f);
 		Assert.Equal(0, receiver.count);
-		// At 0.2 s no 0.5 s run has ended, so no message has arrived and the sprite's alpha lies
-		// between 1 and its end value of 0.25.
-		Assert.InRange(faded.color.a, 0.3f, 0.95f);
-		// After 1.2 s in total, every run has ended and stays at its final value.
-		StandInEngine.RunSeconds(1f);
-
-		Assert.Equal(6, receiver.count);  // one each, two for the two falls
-		Assert.Equal(new Vector3(2f, 3f, 1f), scaled.transform.localScale);
-		// Angles are compared to two decimals and alphas to three.
-		Assert.Equal(90f, turned.transform.eulerAngles.z, 2);
-		Assert.Equal(0.25f, faded.color.a, 3);
-		Assert.Equal(0f, text.color.a, 3);
+		// At 0.4 s the first fall has ended and the second is still under way.
+		StandInEngine.RunSeconds(0.2f);
+		Assert.Equal(1, receiver.count);
+		// After 1.2 s in total both have ended and the object stays at the last target.
+		StandInEngine.RunSeconds(0.8f);
+		Assert.Equal(2, receiver.count);
 		Assert.Equal(new Vector3(0f, 40f, 0f), falling.transform.position);
 	}
 
 	[Fact]
-	public void FrameAnimationsFollowTheClockAndCountersShowTheirDigits()
+	public void ABlinkingSpriteFollowsTheClock()
 	{
 		GameObject gui = Object("GUI");
 		tk2dSprite blink = Add<tk2dSprite>(Object("Blink", gui));
 		// The blink alpha follows PingPong(time × 0.5, 1), which the first assert recomputes from
 		// the same clock.
 		Add<Tk2dAlphaSet>(blink.gameObject, new { AlphaRate = 0.5f });
-		GameObject model = Object("ShopPlayer", gui);
+		StandInEngine.ActivateScene(gui);
+
+		StandInEngine.RunSeconds(1.5f);
+		Assert.Equal(Mathf.PingPong(Time.time * 0.5f, 1f), blink.color.a, 3);
+	}
+
+	[Fact]
+	public void ATurningModelFollowsTheClock()
+	{
+		GameObject model = Object("ShopPlayer");
 		// The model turns 30 degrees a second around y, so its angle equals 30 × Time.time.
 		Add<ModelRotation>(model, new { m_RotationValue = new Vector3(0f, 30f, 0f) });
+		StandInEngine.ActivateScene(model);
+
+		StandInEngine.RunSeconds(1.5f);
+		Assert.Equal(30f * Time.time, model.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void ARightAlignedCounterShowsOnlyTheDigitsItNeeds()
+	{
 		tk2dSprite[] digits = new tk2dSprite[4];
-		GameObject counter = Object("Coins", gui);
+		GameObject counter = Object("Coins");
 		for (int i = 0; i < digits.Length; i++)
 		{
 			digits[i] = Add<tk2dSprite>(Object("Digit" + i, counter));
@@ -458,9 +536,35 @@
 		}
 		// Right-aligned digits fill from the last sprite, and the unused leading ones are hidden.
 		NumberCounter number = Add<NumberCounter>(counter, new { baseSpriteName = "num_", numbers = digits, align = NumberCounter.Type.RightAligned });
+		StandInEngine.ActivateScene(counter);
+		StandInEngine.Frame();
+
+		// 305 needs three of the four digit sprites: the first is hidden and the rest show num_3,
+		// num_0 and num_5; 7 leaves only the last one showing.
+		number.SetNum(305);
+		Assert.Equal(new[] { false, true, true, true }, Array.ConvertAll(digits, d => d.gameObject.activeSelf));
+		Assert.Equal(new[] { "num_3", "num_0", "num_5" }, Array.ConvertAll(digits[1..], d => d.CurrentSprite.name));
+		number.SetNum(7);
+		Assert.Equal(new[] { false, false, false, true }, Array.ConvertAll(digits, d => d.gameObject.activeSelf));
+		Assert.Equal("num_7", digits[3].CurrentSprite.name);
+	}
+
+	[Fact]
+	public void AnArrowStaysPinnedToTheLeftWall()
+	{
+		GameObject gui = Object("GUI");
 		tk2dSprite arrow = Add<tk2dSprite>(Object("LeftArrow", gui));
 		Add<FitWallUI>(arrow.gameObject);
-		GameObject line = Object("Description", gui);
+		StandInEngine.ActivateScene(gui);
+
+		StandInEngine.RunSeconds(1.5f);
+		Assert.Equal(-479.5f, arrow.transform.position.x);  // pinned to the left wall of the 960-wide screen
+	}
+
+	[Fact]
+	public void VisibleLettersAreCentredOnTheirMark()
+	{
+		GameObject line = Object("Description");
 		tk2dSprite[] letters = new tk2dSprite[3];
 		for (int i = 0; i < letters.Length; i++)
 		{
@@ -478,27 +582,14 @@
 		Set(lines.GetValue(0), "descriptionLine", letters);
 		Set(lines.GetValue(0), "descriptionLinePoint", mark.transform);
 		StringSprite description = Add<StringSprite>(line, new { stringSpriteData = lines });
-		StandInEngine.ActivateScene(gui);
-
-		StandInEngine.RunSeconds(1.5f);
-		Assert.Equal(Mathf.PingPong(Time.time * 0.5f, 1f), blink.color.a, 3);
-		Assert.Equal(30f * Time.time, model.transform.eulerAngles.y, 1);
-		Assert.Equal(-479.5f, arrow.transform.position.x);  // pinned to the left wall of the 960-wide screen
+		StandInEngine.ActivateScene(line);
+		StandInEngine.Frame();
 
 		// SetAligned centres the visible letters on the mark at x = 10; the hidden letter takes no
 		// room, so the other two land at 9.5 and 10.5.
 		description.SetAligned();
 		Assert.Equal(9.5f, letters[0].transform.localPosition.x);
 		Assert.Equal(10.5f, letters[2].transform.localPosition.x);
-
-		// 305 needs three of the four digit sprites: the first is hidden and the rest show num_3,
-		// num_0 and num_5; 7 leaves only the last one showing.
-		number.SetNum(305);
-		Assert.Equal(new[] { false, true, true, true }, Array.ConvertAll(digits, d => d.gameObject.activeSelf));
-		Assert.Equal(new[] { "num_3", "num_0", "num_5" }, Array.ConvertAll(digits[1..], d => d.CurrentSprite.name));
-		number.SetNum(7);
-		Assert.Equal(new[] { false, false, false, true }, Array.ConvertAll(digits, d => d.gameObject.activeSelf));
-		Assert.Equal("num_7", digits[3].CurrentSprite.name);
 	}
 
 	static void Press(string button)
